The all-laps window gets slow to open once a race has many racers and many laps. The grid sizes its columns to fit every cell, and it is filled one row at a time. Each added row probably makes the grid re-measure the cells it already holds, so the cost grows much faster than the number of laps.

The window should open quickly for a long race. The grid must look exactly as it does now: the same columns in position order, the same headers, the same lap rows and cell text, and the same blank cells for shorter lap lists.

On Load, the form takes a snapshot of the racers and their lap lists while holding the RaceDB lock. With the lock released, it fills gridLaps. It sets ColumnCount to one more than the number of racers and gives the first column the header "LAP#" and each other column the racer's Name. It then loops over the lap numbers up to the longest lap list. For each one it calls gridLaps.Rows.Add with an object array made by concatenating lap + 1 with one formatted string per racer, or "" when that racer has fewer laps.

The designer code sets AutoSizeColumnsMode to AllCells. In that mode the grid keeps every column as wide as its widest cell. Probably the column sizing runs again after every Rows.Add, which means a pass over everything in the grid so far. Setting ColumnCount and each HeaderText under that mode also probably triggers sizing work and layout. So the fill is roughly quadratic in the number of laps, multiplied by the number of columns.

Take 20 racers with 200 laps each. Today that is 200 separate Rows.Add calls. Each call adds a row of 21 cells and probably re-measures a grid that keeps growing, so the last calls each look at about 4,200 cells. What I want is one measuring pass over the finished 200 × 21 grid.

The fix follows from the form's own settings. I remember the current AutoSizeColumnsMode and switch it to None before the columns are created. I suspend the grid's layout, build all the rows, and hand them to the grid in one Rows.AddRange call. Then I resume layout and restore the remembered mode. Restoring AllCells makes the grid size every column once against the complete contents. The end widths are the same as today, but they come from a single pass instead of one per row. Remembering the mode, rather than writing AllCells back, keeps the designer as the one place that decides how columns are sized.

I considered keeping Rows.Add and only turning the sizing off. That would remove most of the cost. But each Rows.Add still raises its own row-added work and builds a throwaway object array through Concat and ToArray. Building DataGridViewRow objects with CreateCells(gridLaps) uses the same column cell templates that Rows.Add uses. Setting the cell values directly drops the per-row LINQ allocations, and AddRange inserts the whole batch at once.

Another option is to bind a DataTable as the DataSource. That changes how the grid holds its data and what tests read back from it. It also makes Rows.AddRange unusable afterwards, so I am not taking that route.

The cell values must stay exactly what they are. The first cell of each row is still the integer lap + 1, not a string. Each racer cell is still racerLaps[lap].ToString("0.00") when lap < racerLaps.Count, and "" otherwise. Take two racers, the first with laps 61.20, 60.85 and 62.00 and the second with five laps whose fourth is 59.10. The fourth row is 4, "", "59.10" today, and it is 4, "", "59.10" afterwards. Rows 4 and 5 are still filled only in the second column, as the existing comment says, so that comment stays true. Column order still follows laps, which follows racers sorted by position. The lock section is untouched.

With no racers, ColumnCount is 1 and rows is 0 through DefaultIfEmpty. I skip the AddRange call entirely when there are no rows, so an empty array never reaches the grid and the window shows just the "LAP#" column as before. The grid is never data-bound and always has at least the lap column, so AddRange's preconditions hold whenever it is called. AllowUserToAddRows is false, so there is no new-row placeholder for the added rows to land after.

I do not wrap the fill in try/finally. Nothing in it should throw for data taken from the snapshot. If it did, the Load handler would fail and the window would be useless whatever the sizing mode. I am also not touching the snapshot under the lock: copying lap lists is linear and short, and keeping the lock small is the reason the copy exists. The header comment describes how the grid is built, so it should gain a sentence saying the rows are added in one batch and the columns sized once.

Callers create the window with new frmLapsAll(), the test creates one inside a using block, and frmLaps overrides Shows. None of them depend on how the rows get into the grid, only on what ends up there. The test should pin that down with racers of unequal lap counts. It should check that there are 5 rows with a first column of 1 to 5 and that the shorter racer's cells in rows 4 and 5 are "". It should also check that after Load the grid's AutoSizeColumnsMode is back to AllCells, so a later change cannot leave the columns unsized. A case with no racers should still give one column and zero rows.

@@ -1,7 +1,9 @@
 /*
  * Fills a read-only grid once, on Load, from a snapshot of the race's racers. Under the RaceDB
  * lock the racers are filtered through Shows, sorted by position, and their lap lists are copied;
- * the grid is then built from the copies with the lock released. Subclasses narrow the list by
+ * the grid is then built from the copies with the lock released. Column sizing and layout are
+ * held off while the rows are built and added in one batch, so the columns are sized once against
+ * the finished grid rather than again for every lap row. Subclasses narrow the list by
  * overriding Shows, and the grid does not refresh as laps arrive.
  */
 using System;
@@ -44,6 +46,13 @@
                 laps = racers.Select(racer => racer.Laps.ToList()).ToList();
             }
 
+            // Under AllCells the grid sizes its columns again whenever columns or rows are added,
+            // which makes a row-by-row fill grow far faster than the number of laps; sizing is
+            // switched off for the fill and the designer's mode is put back once it is done.
+            DataGridViewAutoSizeColumnsMode sizeMode = gridLaps.AutoSizeColumnsMode;
+            gridLaps.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            gridLaps.SuspendLayout();
+
             gridLaps.ColumnCount = racers.Count + 1;
             gridLaps.Columns[0].HeaderText = "LAP#";
             for (int i = 0; i < racers.Count; i++)
@@ -54,14 +63,31 @@
             // The row count is the longest lap list; DefaultIfEmpty keeps Max from throwing when
             // there are no racers, which gives no rows.
             int rows = laps.Select(racerLaps => racerLaps.Count).DefaultIfEmpty(0).Max();
+            // The rows are built apart from the grid and added in one batch, so the grid takes
+            // them in a single insertion instead of one per lap.
+            DataGridViewRow[] gridRows = new DataGridViewRow[rows];
             for (int lap = 0; lap < rows; lap++)
             {
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(gridLaps);
+                row.Cells[0].Value = lap + 1;
                 // Shorter lap lists leave blank cells: with racers of 3 and 5 laps, rows 4 and 5
                 // are filled only in the second column.
-                gridLaps.Rows.Add(new object[] { lap + 1 }
-                    .Concat(laps.Select(racerLaps => lap < racerLaps.Count ? racerLaps[lap].ToString("0.00") : ""))
-                    .ToArray());
+                for (int i = 0; i < laps.Count; i++)
+                {
+                    List<decimal> racerLaps = laps[i];
+                    row.Cells[i + 1].Value = lap < racerLaps.Count ? racerLaps[lap].ToString("0.00") : "";
+                }
+                gridRows[lap] = row;
             }
+            if (rows > 0)
+            {
+                gridLaps.Rows.AddRange(gridRows);
+            }
+
+            // Putting the mode back sizes every column once against the finished grid.
+            gridLaps.ResumeLayout();
+            gridLaps.AutoSizeColumnsMode = sizeMode;
         }
 
         #region Windows Form Designer generated code
